Extracting the ecom or ecoma section into a Gstr2 object always throws away the rows already held there. When a return arrives in several JSON parts, only the rows of the last part survive, and a later part with no such section empties the list altogether.

Callers should be able to ask, per call, that the rows already held be kept and the new ones placed after them, for both ecom and ecoma. The returned number should still cover only the invoices read in that call. Calls written as they are today must behave exactly as before.

Both ExtractECOMFromJSon and ExtractECOMAFromJSon start from an empty ObservableCollection, fill it from the one Gstr2Json they are given, and assign it over gstr2.EcomInvs or gstr2.EcomaInvs at the end. The assignment happens whether or not the section had anything in it, and the comment above it in the ecom method says so: a missing ecom section clears any previous rows. That suits a single complete document, but it leaves no way to build up one Gstr2 object from more than one document.

The need comes from how these methods are called. The token download code calls ExtractECOMFromJSon on a parsed Json object and the shared dsGetGstr2, and a token download probably can deliver a large return as several files; that still has to be checked in that caller. Today such a caller has to save EcomInvs before each call and stitch the pieces together afterwards, which is easy to forget and loses invoices silently when forgotten, since the returned count looks perfectly normal.

Take two parts. The first has one ecom invoice with two items, the second has one ecom invoice without items. Rows are one per item, or one per invoice without items, so the first call leaves two rows in EcomInvs and returns 1. Under the present lines the second call leaves one row and returns 1, and the first invoice is gone. With the new argument set to true on the second call, EcomInvs holds three rows, the two earlier ones first, and the call still returns 1. If the second part has no ecom section at all, the present code leaves zero rows and returns 0; with the argument true, the two rows stay and the result is still 0.

I make this an optional trailing bool, append, defaulting to false. Every existing call passes just the Gstr2Json and the Gstr2, so it compiles unchanged and takes the same path as now: the copy is skipped and the collection starts empty. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is a normal build for this program.

For the appending case I copy the earlier rows into the fresh collection instead of adding straight to the one the target already holds. Adding in place would be shorter, but it would raise a change notification on the live collection for each row, and an exception halfway through a part would leave the target with some of its rows. With the copy, the target changes only in the final assignment, exactly as it does now. The row objects themselves are carried over, not cloned, so anything set on them between parts survives. The cost is one pass over the earlier rows per part, which is small next to parsing the JSON.

EcomInvs or EcomaInvs may be null on a target that has not been filled yet, so the copy is guarded by a null check. That lets a caller pass true for every part, including the first, and get the same result as a plain call when the target starts out null or empty. I do not try to recognise duplicates: passing the same part twice with append gives its rows twice. Deciding which copy of an invoice wins is a question for the caller, and a caller starting a new download should make its first call without append so that stale rows are dropped.

The count stays per call because JsonInvoiceCount still starts at 0 and the copying does not touch it. A caller wanting a total sums the results. I state this in both summaries, and I reword the comments above the two final assignments, since a missing section no longer clears rows in every case. The introductory comment at the top gets a short mention of the option too.

Tests should pin down, for ecom and ecoma alike, that a second call without the argument replaces the rows, that a second call with true keeps the earlier rows ahead of the new ones, that an absent section with true leaves them intact and returns 0, and that true on a target whose collection is null works like a plain call.

@@ -6,7 +6,9 @@
  * then replaces a single collection property on the target and returns a count of source entries.
  * The methods share no state and each writes a different property, so they can be called in any
  * order. Most absent strings become "" and absent numbers 0, so the rows rarely carry nulls for
- * those fields.
+ * those fields. The ecom and ecoma methods take an optional append argument for returns that come
+ * in several JSON parts: when it is true, the rows already on the target are carried over into the
+ * fresh collection ahead of the new ones.
  */
 using System.Collections.ObjectModel;
 using EvviTo.JsonModels;
@@ -257,12 +259,23 @@
 
         /// <summary>
         /// Fills gstr2.EcomInvs from jGSTR2.ecom. Rows are one per invoice item, or one per invoice
-        /// without items. Returns the number of invoices across all ecom entries.
+        /// without items. Returns the number of invoices across all ecom entries of this call.
+        /// When append is true, rows already in gstr2.EcomInvs are kept ahead of the new ones; they
+        /// are not part of the returned number.
         /// </summary>
-        public static int ExtractECOMFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2)
+        public static int ExtractECOMFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2, bool append = false)
         {
             int JsonInvoiceCount = 0;
             ObservableCollection<Gstr2.EcomDetails> ecomInvoices = new ObservableCollection<Gstr2.EcomDetails>();
+            // Earlier rows are copied instead of adding to the live collection, so the target only
+            // changes in the final assignment.
+            if (append && gstr2.EcomInvs != null)
+            {
+                foreach (Gstr2.EcomDetails earlierRow in gstr2.EcomInvs)
+                {
+                    ecomInvoices.Add(earlierRow);
+                }
+            }
 
             if (jGSTR2.ecom?.Count > 0)
             {
@@ -353,19 +366,30 @@
 
                 }
             }
-            // Always replaces EcomInvs, so a missing ecom section clears any previous rows.
+            // Always replaces EcomInvs. Without append, a missing ecom section clears any previous
+            // rows; with append, the new collection already holds them.
             gstr2.EcomInvs = ecomInvoices;
             return JsonInvoiceCount;
         }
 
         /// <summary>
         /// Same flattening as the ecom path, applied to jGSTR2.ecoma into gstr2.EcomaInvs, with the
-        /// original invoice number and date carried on each row. Returns the invoice count.
+        /// original invoice number and date carried on each row. Returns the invoice count of this
+        /// call. When append is true, rows already in gstr2.EcomaInvs are kept ahead of the new
+        /// ones; they are not part of the returned number.
         /// </summary>
-        public static int ExtractECOMAFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2)
+        public static int ExtractECOMAFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2, bool append = false)
         {
             int JsonInvoiceCount = 0;
             ObservableCollection<Gstr2.EcomaDetails> ecomaInvoices = new ObservableCollection<Gstr2.EcomaDetails>();
+            // Same carry-over of earlier rows as in the ecom method.
+            if (append && gstr2.EcomaInvs != null)
+            {
+                foreach (Gstr2.EcomaDetails earlierRow in gstr2.EcomaInvs)
+                {
+                    ecomaInvoices.Add(earlierRow);
+                }
+            }
 
             if (jGSTR2.ecoma?.Count > 0)
             {
@@ -449,7 +473,8 @@
 
                 }
             }
-            // The target property is replaced unconditionally, empty or not.
+            // The target property is replaced unconditionally, empty or not; with append, the new
+            // collection already holds the earlier rows.
             gstr2.EcomaInvs = ecomaInvoices;
             return JsonInvoiceCount;
         }
